The top-type and range-abbreviation constants carry only bare numbers. Every reader that wants to know whether a range value means "first to last address" has to repeat the comparison against both range codes itself. Anyone who wants to show a scan's type or range kind to a user has to invent their own wording. The mapping from value to meaning already lives in this file's comments, so the file should also be able to answer both questions directly. It should give a readable label for any top type or range abbreviation value, and say whether an abbreviation denotes an address range. Unknown values must still produce something sensible.

Right now `TopTypes` holds two integers, `DISCOVER = 1` and `EXTRINSIC = 2`. `AbbrTypes` holds `IPBITRANGE = 1` and `IPBITMASKRANGE = 2`. The only explanation of what those values mean is in the summary comments: `TopTypes` values belong to `ATTR.TOPTYPE`, and for `ATTR.RANGEABBR` the two named codes mean a range from a first to a last address, while any other value is a single address. That last rule exists only as prose. Nothing in code expresses it.

The scans reader shows where this hurts. It tests `(int)rangeobj[ATTR.RANGEABBR] == AbbrTypes.IPBITRANGE || (int)rangeobj[ATTR.RANGEABBR] == AbbrTypes.IPBITMASKRANGE` inline to decide whether to print "first - last". Any other reader that needs the same decision will copy that pair of comparisons. If a third range code ever appears, every copy has to be found. There is also no text for these values, so a display of a scan's kind would show "1" or "2".

The fix belongs in the classes that own the values. I want three things. `AbbrTypes` gets a predicate that answers "is this a first-to-last range". Each of the two classes gets a method that turns a value into a short label. I considered an enum instead of the const ints. That would break every existing `(int)... == TopTypes.DISCOVER` comparison and the `is_not_in(TopTypes.EXTRINSIC)` call, which presumably takes an int. Static helpers next to the constants keep every current use compiling unchanged. The constants themselves, their names and their values stay exactly as they are.

For `AbbrTypes`, `IsAddressRange(int abbr)` returns `abbr == IPBITRANGE || abbr == IPBITMASKRANGE`, which is the same test the reader does today. `Name(int abbr)` returns "Address range" for 1, "Masked address range" for 2, and "Single address" for everything else. That mirrors the documented rule that any other value is a single address, so unknown codes get a truthful label rather than an error.

For `TopTypes` there is no documented fallback meaning. `Name(int topType)` gives "Discover" for 1 and "Extrinsic" for 2. For any other value it returns the number itself via `ToString()`, so an unexpected type is still visible and not silently mislabeled. I use a `switch` on the const fields, which C# allows because they are compile-time constants, and keep the file's four-space indentation and brace style.

Two examples. A range object with `RANGEABBR` 1 today gives nothing from this file except the constant to compare against. With the helpers, `AbbrTypes.IsAddressRange(1)` is true and `AbbrTypes.Name(1)` is "Address range". With abbreviation 3, `IsAddressRange(3)` is false and `Name(3)` is "Single address". For top types, `TopTypes.Name(2)` is "Extrinsic" and `TopTypes.Name(5)` is "5".

The summary comments need to grow with the classes. `TopTypes` now says it also provides display names. The `AbbrTypes` summary keeps its statement of the rule and adds that the class can test the rule and name the values. The existing rule sentence stays accurate, so I only extend it. Nothing in `ATTR`, `Search` or `Model` changes. Switching the reader over to the predicate is a separate step in its own file, and its current inline comparison keeps working as is.

A test should check both named codes and one unknown code for each helper. `IsAddressRange` should be true for 1 and 2 and false for 0 and 3. The `AbbrTypes` labels should be the three strings above. The `TopTypes` labels should fall back to the numeric text for anything other than 1 or 2, including negative values like -1, which should give "-1".

@@ -56,20 +56,61 @@
     }
 
     /// <summary>
-    /// Values of ATTR.TOPTYPE.
+    /// Values of ATTR.TOPTYPE, with a display name for each value.
     /// </summary>
     public static class TopTypes
     {
         public const int DISCOVER = 1;
         public const int EXTRINSIC = 2;
+
+        /// <summary>
+        /// Display name of a top type; values without a name are shown as their number.
+        /// </summary>
+        public static string Name(int topType)
+        {
+            switch (topType)
+            {
+                case DISCOVER:
+                    return "Discover";
+                case EXTRINSIC:
+                    return "Extrinsic";
+                default:
+                    return topType.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Values of ATTR.RANGEABBR: a range from a first to a last address; any other value is a single address.
+    /// IsAddressRange tests that rule and Name gives a display name for any value.
     /// </summary>
     public static class AbbrTypes
     {
         public const int IPBITRANGE = 1;
         public const int IPBITMASKRANGE = 2;
+
+        /// <summary>
+        /// True if the value denotes a range from a first to a last address.
+        /// </summary>
+        public static bool IsAddressRange(int abbr)
+        {
+            return abbr == IPBITRANGE || abbr == IPBITMASKRANGE;
+        }
+
+        /// <summary>
+        /// Display name of a range abbreviation; any value that is not a range is a single address.
+        /// </summary>
+        public static string Name(int abbr)
+        {
+            switch (abbr)
+            {
+                case IPBITRANGE:
+                    return "Address range";
+                case IPBITMASKRANGE:
+                    return "Masked address range";
+                default:
+                    return "Single address";
+            }
+        }
     }
 }
